Searching financial statements by company name only works when the typed text appears in the stored name exactly as one run. Reordered words, a skipped word or a doubled space finds nothing. A name search should find every company whose name contains all the typed words, in any order.

The name filter passes the whole Name parameter to a single Contains on CompanyName, so the parameter is treated as one phrase, with its spaces and word order included. That suits a single word, but people often remember a company name only in pieces. For a row whose CompanyName is "North Star Trading", the parameter "North Star" matches today, while "Star North", "North Trading" and "North  Star" with two spaces all give no row.

I want to split the parameter on whitespace and require each word as a substring of CompanyName. Each word becomes its own Where on the queryable, so the conditions combine with AND and the query stays unexecuted, just as the neighbouring filters do. Combining the words with OR would need a hand-built expression and would bring back every row sharing one common word, which makes a search worse as more is typed. Inn stays a single substring, since a number has no words to reorder. The loop goes into a small private method so that ExecuteQuery keeps one line per filter.

With the new lines, "Star North" becomes two conditions, and "North Star Trading" satisfies both. "North Moon" still misses it, because "Moon" is absent. Any name that contains the full phrase also contains each of its words, so no row found today is lost; multi-word searches can only return more rows, which callers may notice in page contents. Leading and trailing spaces stop mattering too. Whitespace-only input never reaches the split, because the existing check skips the filter.

Because the query runs later, each condition has to hold its own word. Older C# compilers share one foreach variable across iterations, so I copy the word to a local before the lambda captures it. The comment that describes Inn and Name together also needs to change. A test should pin down reordered words, repeated spaces, one missing word, and a single word giving the same rows as before.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose CompanyName contains every whitespace-separated word of the given
+        /// name as a substring, in any order.
+        /// </summary>
+        private static IQueryable<Contractors_FinancialStatement> FilterByCompanyName(IQueryable<Contractors_FinancialStatement> statements, string name)
+        {
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The query runs later, so each condition captures its own copy of the word.
+                var part = word;
+                statements = statements.Where(c => c.CompanyName.Contains(part));
+            }
+
+            return statements;
+        }
+
+        /// <summary>
         /// A filter is added only when its parameter is set, and all added filters are combined
         /// with AND. With nothing set, every row is returned ordered by Identifier.
         /// </summary>
@@ -106,15 +122,16 @@
             {
                 result = result.Where(c => c.CreationDate <= query.ToDate.Value);
             }
-            // Inn and Name are matched as substrings, so an Inn parameter of 7707 also matches a
-            // row whose Inn is 770712345; whitespace-only values apply no filter.
+            // Inn is matched as a substring, so an Inn parameter of 7707 also matches a row whose
+            // Inn is 770712345. Name is matched word by word, and every word must occur in the
+            // company name. Whitespace-only values apply no filter.
             if (!query.Inn.IsNullEmptyOrWhiteSpace())
             {
                 result = result.Where(c => c.Inn.Contains(query.Inn));
             }
             if (!query.Name.IsNullEmptyOrWhiteSpace())
             {
-                result = result.Where(c => c.CompanyName.Contains(query.Name));
+                result = FilterByCompanyName(result, query.Name);
             }
             // WithoutContractor true keeps only rows with no ContractorID and false keeps only
             // rows that have one; null applies no contractor filter.
